The count of pending records takes only a table name, so it gives one total for everything still waiting. A screen can say that three sales are pending, but not whether they were stored a minute ago or have been stuck for days, and only the second case needs someone to act. Each stored record already carries its own date and time, yet the count ignores it. Let callers optionally limit the count to records stored from a given moment, up to a given moment, or between the two. Existing calls must return the same totals as today, and the keys already stored must not change.

RetornaQtdeArquivosPendentes takes a table name, keeps the keys that contain it and returns how many there are. Nothing in its signature lets a caller say which records matter by time, so a backlog from last week and a record stored a second ago weigh the same. For a point of sale that stores records locally and presumably sends them on later, the age of what is waiting is the useful part of the answer.

The information is already in the cache. The comment beside the key construction describes it as lowercase "pdv", the PDV code, the table name, a 14-digit ddMMyyyyHHmmss stamp and a GUID, joined by hyphens. The writer takes that stamp from DateTime.Now. The need can therefore be met from the keys alone, without loading any stored object and without storing anything new.

I want two optional bounds on the existing method, gravadosDe and gravadosAte, both defaulting to null. A separate counting method would repeat the key listing and the error handling for the sake of one extra condition. A single minimum age would cover stuck records but not a question such as how many were stored today, while two moments cover both. With both bounds absent the filter accepts every key before it looks at any stamp, so a call that passes only the table name counts what it counts now.

Finding the stamp needs some care. Splitting the key on hyphens is tempting, but the GUID contains hyphens of its own and a table name or PDV code might too, so an index counted from the front is not dependable. The tail is fixed: 36 characters of GUID, one hyphen, then 14 digits. Measuring from the end works whatever stands in front, and LerDataHoraDaChave does that, checking that a hyphen stands on each side of the stamp before it parses.

Take the table name "venda" and two keys, pdv1-venda-05032024143000- and pdv1-venda-07032024091500-, each followed by a GUID. The present code returns 2, and there is no way to ask for less. Under the new lines the same call still returns 2. With gravadosAte set to 6 March 2024 at midnight the first key, read as 5 March at 14:30:00, passes and the second does not, so the result is 1. With only gravadosDe set to that midnight, it is the second key alone that counts, again giving 1. For the first key the arithmetic is easy to check: it is 62 characters long, the GUID starts at 26 and the stamp at 11, right after the hyphen that follows the table name.

Not every key that contains the table name has a stamp. The header comment says GravarObjetoSqlLiteAsync uses the table name itself as the key, so an object stored under "venda" also matches and raises today's total to 3 in the example. I leave that alone in the unbounded call, since changing it would alter a result callers already get. Once a bound is given, a key with no readable stamp has no known time and is left out. For "venda" the computed stamp position is negative, so the method returns null before it indexes into the string.

The bounds are inclusive at both ends, which is the easiest rule to state and suits a caller who passes the start of a day. The stamp holds whole seconds, so a bound with a fraction can disagree with the true write time by less than one second. A record written at 10:00:00.7 reads back as 10:00:00 and passes an upper bound of 10:00:00.5. That is harmless for judging a backlog, and greater precision would mean changing the key format, which I will not do. If the lower bound is later than the upper one, no stamp satisfies both and the result is 0, or none at all needs special treatment.

The writer and the reader have to agree on the format. Today the pattern is a literal inside GravarArquivoSqlLiteAsync; if I copied it into the reader, a later change to one would quietly make the bounded count return 0. I move it into a constant that both use. Its value is the same string, so new keys look exactly like those already in users' caches, and records stored before this change can be dated as well.

Culture deserves a thought, because ToString with only a format uses the current culture, and its calendar affects the year. Forcing the invariant culture on the writer could change stored keys on a machine with an unusual calendar, so I leave the writer's behaviour alone and parse with CultureInfo.CurrentCulture to match it. That needs System.Globalization imported. The stamp is also local time, so the bounds must be local too, and the summary says so. A clock change can shift a record by the amount of the change, which the stored stamp cannot resolve.

For compatibility, optional parameters keep an ordinary call with just the table name compiling. Code that is not recompiled, or that passes the method as a delegate, would notice the new signature; I consider both unlikely here, but the callers of the count still have to be checked. The calls I know of from other files, FNC.TratarErro and FNC.BlockInput, are not affected at all.

Errors keep their present path: the extra condition runs inside the same try, and the comment there already says the count is 0 after a failure. An unreadable stamp does not go that way, because TryParseExact reports failure without throwing. One odd key therefore cannot turn the whole count into 0.

A test should pin the unbounded total with a mix of stamped keys and a plain table-name key, then each bound alone, both together, and a bound exactly equal to a stamp. It should also cover a table name containing a hyphen, and a key of the right length whose 14 characters are not a valid date, which must be ignored when a bound is given. Finally, a record stored through GravarArquivoSqlLiteAsync should be found by a period around the moment of writing, since that is what proves that writer and reader agree.

@@ -3,8 +3,9 @@
  * in Akavache's per-user blob cache. The cache methods share the static UserBlobCache, and each
  * assigns BlobCache.UserAccount to it if it is still null, so any of them may be called first.
  * GravarArquivoSqlLiteAsync writes each record under a unique generated key, and
- * RetornaQtdeArquivosPendentes counts keys by table name. GravarObjetoSqlLiteAsync uses the table
- * name itself as the key, and LerObjetoSqlLiteAsync reads the first key containing it.
+ * RetornaQtdeArquivosPendentes counts keys by table name and, optionally, by the period in which
+ * they were written, taken from the date and time inside the key. GravarObjetoSqlLiteAsync uses the
+ * table name itself as the key, and LerObjetoSqlLiteAsync reads the first key containing it.
  */
 using Akavache;
 using Draberix.Automacao.Leitor;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Reactive.Linq;
 using System.Runtime.CompilerServices;
@@ -74,7 +76,61 @@
 
         private static readonly object _lock = new object();
 
-        public static async Task<int> RetornaQtdeArquivosPendentes<T>(string tabela)
+        // Format of the date and time inside the key. Keys already stored use it, so it must not
+        // change.
+        private const string FORMATO_DATAHORA_CHAVE = "ddMMyyyyHHmmss";
+
+        // Length of the GUID, in Guid.ToString() form, that ends the key.
+        private const int TAMANHO_GUID_CHAVE = 36;
+
+        /// <summary>
+        /// Reads the local date and time at which a record was written from its key. Returns null
+        /// when the key does not end in a stamp and a GUID, as with objects stored under the table
+        /// name alone.
+        /// </summary>
+        private static DateTime? LerDataHoraDaChave(string chave)
+        {
+            // Positions are measured from the end, because the GUID has hyphens of its own and the
+            // table name may have them too.
+            int inicioGuid = chave.Length - TAMANHO_GUID_CHAVE;
+            int inicioDataHora = inicioGuid - 1 - FORMATO_DATAHORA_CHAVE.Length;
+
+            if (inicioDataHora < 1 || chave[inicioDataHora - 1] != '-' || chave[inicioGuid - 1] != '-')
+                return null;
+
+            // The stamp is written with the current culture, so it is read with the same one.
+            var texto = chave.Substring(inicioDataHora, FORMATO_DATAHORA_CHAVE.Length);
+            DateTime datahora;
+            if (!DateTime.TryParseExact(texto, FORMATO_DATAHORA_CHAVE, CultureInfo.CurrentCulture, DateTimeStyles.None, out datahora))
+                return null;
+
+            return datahora;
+        }
+
+        /// <summary>
+        /// Tells whether the key was written within the period, both ends included. Without any
+        /// limit every key is accepted; with one, a key that has no readable stamp is refused.
+        /// </summary>
+        private static bool GravadoNoPeriodo(string chave, DateTime? gravadosDe, DateTime? gravadosAte)
+        {
+            if (!gravadosDe.HasValue && !gravadosAte.HasValue)
+                return true;
+
+            var datahora = LerDataHoraDaChave(chave);
+            if (!datahora.HasValue)
+                return false;
+
+            return (!gravadosDe.HasValue || datahora.Value >= gravadosDe.Value)
+                && (!gravadosAte.HasValue || datahora.Value <= gravadosAte.Value);
+        }
+
+        /// <summary>
+        /// Counts the stored keys that contain the table name. gravadosDe and gravadosAte, in local
+        /// time and both inclusive, optionally limit the count to records written in that period;
+        /// for example, gravadosAte = DateTime.Now.AddDays(-1) counts only those waiting for a day
+        /// or more.
+        /// </summary>
+        public static async Task<int> RetornaQtdeArquivosPendentes<T>(string tabela, DateTime? gravadosDe = null, DateTime? gravadosAte = null)
         {
             int retorno = 0;
 
@@ -90,6 +146,7 @@
                 // zero; pass it in lowercase. Errors go to TratarErro, and the count is then 0.
                 retorno = keys
                     .Where(p => p.Contains(tabela))
+                    .Where(p => GravadoNoPeriodo(p, gravadosDe, gravadosAte))
                     .Count();
             }
             catch (Exception ex)
@@ -120,7 +177,8 @@
                 if (UserBlobCache == null)
                     UserBlobCache = BlobCache.UserAccount;
 
-                var datahora = DateTime.Now.ToString("ddMMyyyyHHmmss");
+                // LerDataHoraDaChave reads this stamp back from the key, so both share the format.
+                var datahora = DateTime.Now.ToString(FORMATO_DATAHORA_CHAVE);
                 // The key is lowercase "pdv", the PDV code, the table name, a 14-digit
                 // ddMMyyyyHHmmss stamp and a GUID, joined by hyphens. The GUID keeps two writes in
                 // the same second from overwriting each other.
